When several tags are read in quick succession, a TagObserved handler can be called for a later read before an earlier one, and can be running several times at once. A screen showing the last tag may end on the wrong one, and every handler has to guard its own state.

Each handler should get its reads one at a time and in the order raised, without slow or failing handlers holding up the others. Reads still waiting for the session must not leak into a newly started session, and disposing the reader should abandon undelivered reads.

RaiseTagFoundEvent takes the invocation list of `_tagEvent` and, for each handler in it, calls `Task.Run(() => handler?.Invoke(this, args))`. The reader's own thread never waits, which is right. But each read for each handler becomes an independent task, and nothing relates one read's task to the next one's. The comment beside that loop already concedes there is no protection against several tags arriving together.

Two consequences follow. The thread pool makes no promise about which of two tasks finishes first, or even that it starts them in the order they were created, so the order in which reads were raised is lost at this point. And the same handler can run on two threads at once, so any handler that touches a field or a list has to bring its own locking, which is easy to forget because an ordinary event does not usually demand it.

Take a handler that stores the last tag number it saw, with reads A and then B. Under the present lines there are two tasks; if B's runs first, the handler sees B, then A, and ends up holding A although B was the later read. With the new lines A opens a line for that handler and B joins it, so the handler is called with A, returns, and is called with B. It ends up holding B every time.

The session handling has a related weakness. StartSession detaches OnUhfTag, clears `_tags`, reseeds and attaches again, so that a read arriving during the reset cannot get in before the clear. Detaching does nothing about tasks already created, though. If T1 is raised just before StartSession and its task runs after `_tags.Clear()`, T1 lands in the new session's set even though it was seen before that session began.

The simplest alternative would be to call all handlers in sequence inside one task. That restores order within a single read but not between two reads, and one slow handler then delays everyone else. Calling the handlers directly on the raising thread gives perfect order, but it makes the reader wait for the application, which the present code deliberately avoids. A lock around each handler stops the overlap but not the reordering, since waiting tasks can take the lock in any sequence.

So I give each handler its own line of waiting reads, keyed by the delegate. QueueForHandlers puts the read in the line of every current handler. If a handler has no line, it creates one and starts a single background worker for it; if it has one, the worker is already running and will reach the new read. A handler that takes a long time therefore holds up only its own reads.

The rule that keeps this correct is that an entry in `_waitingReads` exists exactly as long as its worker does. The worker checks for an empty queue and removes the entry under the same lock that QueueForHandlers uses to add. A read cannot slip into a queue whose worker has just decided to leave: either it is added first and the worker finds it, or the entry is already gone and a fresh worker starts. Idle handlers leave nothing behind in the dictionary, so unsubscribed ones are not kept alive by it.

Delegate equality compares target and method, which the add accessor of TagObserved relies on as well, so it works as a dictionary key. A handler that unsubscribes and subscribes again while its worker is still busy finds the same entry and carries on in the same line, rather than getting a second worker that would overlap the first. For that reason discarding only empties the queue and leaves the entry for the worker to remove.

The lock is held while reading the invocation list and queueing, and while taking the next read, but never while a handler runs. A handler is free to unsubscribe, start a session or stop the reader without deadlocking against delivery. Taking the invocation list inside the lock matters for StartSession: once it has detached OnUhfTag and then entered the lock to discard, any raise that still saw the old list has finished queueing, so its read is discarded as well.

StartSession now discards what is waiting for OnUhfTag between the detach and the clear, so T1 in the example above is dropped if it is still in line. One gap remains: a read that OnUhfTag is handling at that very moment may still be added after the clear. At most one such read can exist now, where before there could be any number. Waiting for it inside StartSession would risk a deadlock if a session were started from within that handler, so I leave it and say so in the comment.

EndSession is different. Reads that were raised before it belong to the session, and today their tasks still run after the detach. I keep that: unsubscribing alone does not throw away reads already in line, for this or any other handler. The consequence, much as now, is that SessionTags called straight after EndSession may briefly lack the last few reads. Dispose, on the other hand, drops everything that is waiting, because a disposed reader should not keep feeding a backlog to the application; only the calls already running finish.

An exception in a handler needs a decision. At present it is stored in a task nobody looks at and so it vanishes, harming nothing else. In a shared worker it would end the loop with the entry still in place, and that handler would never be called again. So the worker catches it, writes an error through `_logService` and moves on to the next read. The other handlers have their own workers and notice nothing.

There are limits to accept. A handler that blocks until a further read reaches that same handler would now wait for itself, where today the second call would run alongside; I think that is unlikely, but handlers in the application should be checked for it. A handler declared `async void` is serialised only up to its first await. The lines have no upper bound either, since dropping reads silently would be worse than using memory, and today's tasks pile up without a bound in the same way. The public members and the protected RaiseTagFoundEvent keep their signatures, so SimulatedUhfReader, which passes its reads through that method, compiles as it is.

A test can raise a few hundred numbered reads against a handler that sleeps for varying short times, then check that it received them in ascending order and never ran twice at once. A second handler that blocks on a signal should not stop the first from finishing. A handler that throws on the first read must still receive the second. For sessions, a test has to hold OnUhfTag busy, probably through a sound service that blocks, queue further reads, call StartSession, release, and find none of the queued tags in SessionTags. The same arrangement with Dispose shows that waiting reads are abandoned.

@@ -4,9 +4,9 @@
  * before starting, and calls the subclass StartReadingInternal and StopReadingInternal. Changes to
  * the connected and operating flags go through HandleIoControl, which reads sensors and
  * re-initialises or disables actuators according to OnlyAllowIoWhileOperating. Tag reads passed to
- * RaiseTagFoundEvent go through the RSSI and unique/expected-tag checks and are handed to each
- * TagObserved handler on its own task. Messages and a battery event start, stop or toggle reading
- * from background tasks.
+ * RaiseTagFoundEvent go through the RSSI and unique/expected-tag checks and are queued for each
+ * TagObserved handler, which receives them in the background one at a time and in the order they
+ * were raised. Messages and a battery event start, stop or toggle reading from background tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -319,7 +319,9 @@
         }
         /// <summary>
         /// Clears and reseeds the set while OnUhfTag is detached, then reattaches it, so a read
-        /// arriving during the reset cannot be added before the clear.
+        /// arriving during the reset cannot be added before the clear. Reads raised earlier that
+        /// are still waiting for OnUhfTag are dropped; only one it is handling at this moment can
+        /// still be added to the new session.
         /// </summary>
         public void StartSession(IEnumerable<IRfidTag> seed = null, bool isNoisy = true)
         {
@@ -327,6 +329,8 @@
             // Because TagObserved's accessors recompute listener state, detaching here can stop
             // reading when OperateWithoutListeners is false and this was the only handler.
             TagObserved -= OnUhfTag;
+            // Must follow the detach, otherwise further reads could be queued after the discard.
+            DiscardWaitingReads(OnUhfTag);
             _tags.Clear();
             if (seed != null)
             {
@@ -341,7 +345,8 @@
         public void EndSession()
         {
             // Leaves the collected tags in place, so SessionTags still returns them after the
-            // session ends.
+            // session ends. Reads raised before this call belong to the session, so those still
+            // waiting for OnUhfTag are delivered and not discarded.
             TagObserved -= OnUhfTag;
         }
 
@@ -361,6 +366,9 @@
         public override void Dispose()
         {
             base.Dispose();
+            // Handlers finish the read they are working on, but get no backlog from a disposed
+            // reader.
+            DiscardAllWaitingReads();
             // Detaching the battery handler means a later low-battery event no longer calls Stop
             // on this instance.
             _batteryMonitorService.StopDeviceOperatingEvent -= _batteryMonitorService_StopDeviceOperatingEvent;
@@ -404,10 +412,16 @@
         }
 
         /// <summary>
-        /// Backing delegate for TagObserved; RaiseTagFoundEvent reads its invocation list directly.
+        /// Backing delegate for TagObserved; QueueForHandlers reads its invocation list directly.
         /// </summary>
         protected event EventHandler<TagEventArgs> _tagEvent;
 
+        /// <summary>
+        /// Raised in the background for each tag read that passes the filters. A handler is never
+        /// called again before its previous call has returned, and sees reads in the order they
+        /// were raised; different handlers run independently of each other. Reads already waiting
+        /// when a handler is removed are still delivered to it.
+        /// </summary>
         public event EventHandler<TagEventArgs> TagObserved
         {
             add
@@ -426,6 +440,116 @@
                 OnTagEventHandlersChanged();
             }
         }
+
+        #region Tag delivery
+
+        /// <summary>
+        /// Guards _waitingReads and the queues in it. Never held while a handler runs, so handlers
+        /// may subscribe, unsubscribe, start sessions or stop the reader.
+        /// </summary>
+        private readonly object _deliveryLock = new object();
+
+        /// <summary>
+        /// Reads not yet delivered, per handler. An entry exists exactly as long as a background
+        /// task is working through it, which is what keeps a handler from running twice at once.
+        /// </summary>
+        private readonly Dictionary<EventHandler<TagEventArgs>, Queue<TagEventArgs>> _waitingReads =
+            new Dictionary<EventHandler<TagEventArgs>, Queue<TagEventArgs>>();
+
+        /// <summary>
+        /// Adds the read to the queue of every current handler and returns without waiting for any
+        /// of them.
+        /// </summary>
+        private void QueueForHandlers(TagEventArgs args)
+        {
+            lock (_deliveryLock)
+            {
+                // Read inside the lock, so a discard that follows an unsubscribe also catches
+                // reads queued from the older handler list.
+                var handlerList = _tagEvent?.GetInvocationList();
+                if (handlerList == null)
+                {
+                    return;
+                }
+
+                foreach (EventHandler<TagEventArgs> handler in handlerList)
+                {
+                    Queue<TagEventArgs> waiting;
+                    if (_waitingReads.TryGetValue(handler, out waiting))
+                    {
+                        // The task already serving this handler will get to it.
+                        waiting.Enqueue(args);
+                    }
+                    else
+                    {
+                        var newQueue = new Queue<TagEventArgs>();
+                        newQueue.Enqueue(args);
+                        _waitingReads.Add(handler, newQueue);
+                        Task.Run(() => DeliverWaitingReads(handler, newQueue));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Calls one handler for each of its waiting reads in turn, and ends once none are left.
+        /// </summary>
+        private void DeliverWaitingReads(EventHandler<TagEventArgs> handler, Queue<TagEventArgs> waiting)
+        {
+            while (true)
+            {
+                TagEventArgs args;
+                lock (_deliveryLock)
+                {
+                    if (waiting.Count == 0)
+                    {
+                        // Removed under the same lock as the check, so the next read starts a new
+                        // task instead of being left in an abandoned queue.
+                        _waitingReads.Remove(handler);
+                        return;
+                    }
+                    args = waiting.Dequeue();
+                }
+
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // One failing call must not cost the handler its remaining reads.
+                    _logService.LogMessage($"TagObserved handler failed for tag '{args.Tag.TagNumber}': {ex.Message}", ErrorLevel.Error);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the reads waiting for one handler. The entry itself stays until its task ends.
+        /// </summary>
+        private void DiscardWaitingReads(EventHandler<TagEventArgs> handler)
+        {
+            lock (_deliveryLock)
+            {
+                Queue<TagEventArgs> waiting;
+                if (_waitingReads.TryGetValue(handler, out waiting))
+                {
+                    waiting.Clear();
+                }
+            }
+        }
+
+        private void DiscardAllWaitingReads()
+        {
+            lock (_deliveryLock)
+            {
+                foreach (var waiting in _waitingReads.Values)
+                {
+                    waiting.Clear();
+                }
+            }
+        }
+
+        #endregion
 
         #region UniqueEventsOnly
 
@@ -675,19 +799,9 @@
 
             if (notified)
             {
-                //Make sure we can get the handler list before trying to invoke it inside the thread, the global is _tagevent
-                var handlerList = _tagEvent?.GetInvocationList();
-
-                //Begin without waiting
-                if (handlerList != null)
-                {
-                    foreach (EventHandler<TagEventArgs> handler in handlerList)
-                    {
-                        //Run each event handler seperately, currently there isn't protection against multiple tags at the exact same time
-                        //in both cases, same tag from different antennas and differnt tags from different antennas, this could be added but we might need the repeated data.
-                        Task.Run(() => handler?.Invoke(this, args));
-                    }
-                }
+                //Begin without waiting, each handler works through its own reads in order
+                //Repeated reads of the same tag, also from different antennas, are all passed on as we might need the repeated data.
+                QueueForHandlers(args);
             }
         }
 
